Several helpers in FeedsUtils bury their own job under detail. Opening a news item works out the full address in the middle of the method, behind a doubly negated condition. The styled page is assembled in one long expression in which the fragment is hard to spot. Providing an image URL for HTML nests stream copying inside the check for an existing file. Please simplify these so that each method shows its main steps at a glance and each detail can be read separately. This is a tidy-up only: signatures, opened links, page markup, copied files and exceptions must stay exactly as they are.

Three methods here do a small job each, yet each makes the reader work through a detail before the job becomes clear. In OpenItem the job is to offer a link to the registered listeners and fall back to the browser. In ApplyStyleSheet it is to put a fragment inside a page. In CreateResourceURL it is to return a file URL, making sure the file is there first. I want those sentences to be readable straight from the bodies, with nothing changing for anyone who calls them.

OpenItem is the one where the detail costs most. After the early return it tests that the link is not a well-formed absolute URI and that the repository URI is not empty, and only then overwrites link with the combined address. To learn when a link is left alone, one has to negate that condition in one's head. I would move the decision into a private ResolveLink and state it the positive way round: if the link is absolute, or there is no repository URI, return it as it is; otherwise combine the two. That is the exact negation of the present test, evaluated in the same order, so both forms split the inputs identically.

Two inputs show this. With the link "items/12" and an empty repository URI, the present condition is false because of its second half, so link stays "items/12"; the new method returns "items/12" through its first branch. With the same link and a repository URI whose path is "/repo/", both versions build the combined URI and the path becomes "/repo/items/12". If the path is "/repo" without the final slash, both give "/items/12", because that is how the Uri constructor resolves relative links. That may surprise someone, but changing it would change which page opens, so it is not part of this work.

The early return has to stay ahead of the resolution. If I resolved first and checked afterwards, an empty link could turn into the repository address and open something where today nothing happens. So ResolveLink is called only after that return, and it does not repeat the check. A repository URI that is not a valid absolute URI still makes the Uri constructor throw, from one call deeper but with the same exception type reaching the caller.

ApplyStyleSheet returns one expression in which html sits between a long run of markup with STYLE in it and the closing tags. Splitting the markup into PAGE_START and PAGE_END, next to STYLE, leaves a body that says start, fragment, end. Both are built only from literals and STYLE, so they can remain const. For "<p>Hi</p>" the old and new results both end in "<body><p>Hi</p></body></html>" and begin with the same head. The feeds view passes an empty string when no row is selected, and that still yields a page with an empty body. I considered a format string, but the braces in the CSS would need escaping, which is worse than the concatenation.

In CreateResourceURL the existence check wraps the folder creation, two stacked using statements and the copy. I would move those into a private CopyResource that takes the image URI and the target path. The check stays in the public method, because copying only when the file is absent is part of what that method decides. Inside CopyResource the order stays the same: folder first, then the resource stream, then the target file. A failure at any step therefore leaves the same things behind as it does now, including a partly written file if the copy itself breaks.

I am leaving the line that composes the path in CreateResourceURL alone. It is already a single readable step, and the two label providers that ask for "spacer.gif" rely on getting the same URL for the same name. I also keep both new methods private, since nothing outside needs them and a wider surface would be a promise without a user.

A test should pin the results rather than the new structure. For the page, compare the whole string for a short fragment and for an empty one. For links, cover an absolute link, a relative one with a repository URI, and a relative one without, observing what the listeners receive. For images, call twice with the same name and check that the URL is equal and that the second call does not rewrite the file. Checking the resource copy probably needs a running WPF application context, so that one may have to remain a manual check in the item viewer.

@@ -15,6 +15,10 @@
     public static class FeedsUtils
     {
         private const string STYLE = "<style type=\"text/css\">body { font-family: Segoe UI, Tahoma, sans-serif; font-size: 9pt; margin: 4px; }</style>";
+
+        // The page around an HTML fragment: the fragment goes between the two.
+        private const string PAGE_START = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>" + STYLE + "</head><body>";
+        private const string PAGE_END = "</body></html>";
 
         /// <summary>
         /// The text escaped for a query parameter of a feed URL.
@@ -36,10 +40,7 @@
             {
                 return;
             }
-            if (!Uri.IsWellFormedUriString(link, UriKind.Absolute) && !string.IsNullOrEmpty(repositoryUri))
-            {
-                link = new Uri(new Uri(repositoryUri), link).ToString();
-            }
+            link = ResolveLink(link, repositoryUri);
             if (!OpenUrlListenerRegistry.DefaultInstance.NotifyListeners(null, link))
             {
                 BrowserUtil.OpenInDefaultBrowser(link);
@@ -47,11 +48,24 @@
         }
 
         /// <summary>
+        /// The link itself when it is absolute or there is no repository URI, else the link taken
+        /// relative to the repository URI.
+        /// </summary>
+        private static string ResolveLink(string link, string repositoryUri)
+        {
+            if (Uri.IsWellFormedUriString(link, UriKind.Absolute) || string.IsNullOrEmpty(repositoryUri))
+            {
+                return link;
+            }
+            return new Uri(new Uri(repositoryUri), link).ToString();
+        }
+
+        /// <summary>
         /// The HTML fragment as a page with the viewer's style sheet.
         /// </summary>
         public static string ApplyStyleSheet(string html)
         {
-            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>" + STYLE + "</head><body>" + html + "</body></html>";
+            return PAGE_START + html + PAGE_END;
         }
 
         /// <summary>
@@ -86,14 +100,22 @@
             string path = Path.Combine(Path.GetTempPath(), "com.ibm.team.feeds", fileName);
             if (!File.Exists(path))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (Stream image = System.Windows.Application.GetResourceStream(imageUri).Stream)
-                using (FileStream file = File.Create(path))
-                {
-                    image.CopyTo(file);
-                }
+                CopyResource(imageUri, path);
             }
             return new Uri(path).AbsoluteUri;
         }
+
+        /// <summary>
+        /// Copies the image of the assembly to the given path, creating the folder when needed.
+        /// </summary>
+        private static void CopyResource(Uri imageUri, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (Stream image = System.Windows.Application.GetResourceStream(imageUri).Stream)
+            using (FileStream file = File.Create(path))
+            {
+                image.CopyTo(file);
+            }
+        }
     }
 }
